The LZNT1 decoder treats the chunks of a stream as if their outputs simply follow one another. In the NTFS format, every chunk stands for a fixed 4 KiB block of output. When a chunk decodes to less than a full block and another chunk follows, the later data lands at the wrong offset and everything after it is shifted. A back-reference can also run past the end of its own block into the next one. The decoder should keep each chunk inside its own block and zero the unused rest of a short block, so the output lines up the way NTFS expects.

Today `Decompress` keeps one output cursor `o` across the whole stream. Each chunk begins wherever the previous one stopped: `chunkStart = o` is taken directly, and the only upper bound on writing is `output.Length`. The uncompressed branch copies `Math.Min(chunkEnd - i, output.Length - o)` bytes. The compressed loops, including the back-reference copy loop, likewise stop only at `output.Length`. So nothing ties a chunk to the 4096 bytes of output it represents.

That matters in two ways. First, a compressed chunk that decodes to fewer than 4096 bytes and is followed by another chunk shifts the rest of the data. Take a first chunk with header 0xB00B, so 12 stored bytes: tag 0x00 with 8 literals, then tag 0x00 with 2 literals. It decodes to 10 bytes. If a second, uncompressed chunk with header 0x3FFF follows, today its 4096 bytes are written to output[10..4106] and the call returns 4106. Under block framing, output[10..4096] should be zero, the second chunk should occupy output[4096..8192], and the count should be 8192. Second, a corrupt or hostile tuple near the end of a chunk can have a large count. The copy loop then keeps writing past the chunk's 4096 bytes into space that belongs to the next chunk, and `chunkStart` for the next chunk drifts accordingly.

I want every chunk to own the block that starts at the next 4096 boundary of the output. I considered pulling the compressed decoding into a helper that works on a sliced block span. That would mean reindenting or moving the whole inner loop for little gain. The inner loop already measures positions relative to `chunkStart` for both the split and the corruption check. So it is enough to introduce a per-chunk limit, `chunkLimit = Math.Min(output.Length, chunkStart + ChunkSize)`, and use it in place of `output.Length` in the uncompressed count, the two loop conditions and the back-reference copy loop.

For the zero fill, I also looked at padding at the end of each chunk. The uncompressed branch ends in `continue`, though, so the padding would have to be written twice. Instead I pad at the top of the loop, right after a non-zero header has been read. If `o` is not on a 4096 boundary, the bytes up to the boundary are cleared and `o` is moved there. The first chunk sees `o == 0` and pads nothing. The last chunk is never padded, because padding only happens once a following non-zero header proves another chunk exists. A stream whose chunks are all full therefore returns exactly what it returns today. The same rule covers the odd uncompressed chunk whose stored size is under 4096. The padding is capped at `output.Length - o`. If it fills the output, the loop breaks there and returns `output.Length`, since the next chunk has nowhere to go.

This assumes the output span starts at a chunk boundary of the stream. The NTFS caller passes one whole compression unit at a time, `compressed.AsSpan(0, ...)` into `plain`, so that holds. The caller appears not to use the return value. The padded zeros are probably what it expects anyway, since a unit buffer that is only partly written would otherwise keep stale bytes. The corruption exit `return o` still returns the count reached so far, which may now include padding from earlier blocks. The split calculation is unchanged, since `o - chunkStart` still never exceeds 4095 while decoding.

The comment at the top of the file has to describe the block framing and the zero fill, because it currently lists only the stop conditions. I also add a short summary on `Decompress` saying that the returned count includes padding zeros. The new `ChunkSize` constant is private, so no other file is affected.

A test should pin down the 0xB00B-then-0x3FFF stream above: zeros at 10..4095, the second chunk at 4096, and a return of 8192. It should also cover a tuple whose count would cross 4096, checking that byte 4096 stays untouched. Finally, a single short chunk should return just its own length with no padding, and a stream whose padding reaches the end of a small output should return `output.Length`.

@@ -2,8 +2,10 @@
  * Unpacks LZNT1 data chunk by chunk. A two-byte header gives the chunk's stored size (its low 12
  * bits plus one) and, in its top bit, whether the chunk is compressed. In a compressed chunk, each
  * bit of a tag byte picks either a literal byte or a two-byte back-reference into bytes already
- * written in that chunk. It returns the count of bytes written, stopping at a zero header, a full
- * output, or a back-reference reaching before its chunk.
+ * written in that chunk. Every chunk stands for one 4 KiB block of output: it writes no further
+ * than its block, and a block that comes up short is zero-filled when another chunk follows, so
+ * each chunk starts on its own block boundary. It returns the count of bytes written, stopping at
+ * a zero header, a full output, or a back-reference reaching before its chunk.
  */
 using System.Buffers.Binary;
 
@@ -12,6 +14,13 @@
 /// <summary>The NTFS compression format (LZNT1, MS-XCA).</summary>
 internal static class Lznt1
 {
+    /// <summary>The count of output bytes that one chunk stands for.</summary>
+    private const int ChunkSize = 4096;
+
+    /// <summary>
+    /// Decompresses <paramref name="input"/> into <paramref name="output"/> and returns the count
+    /// of bytes written, counting the zeros that pad a short block ahead of the next chunk.
+    /// </summary>
     public static int Decompress(ReadOnlySpan<byte> input, Span<byte> output)
     {
         int i = 0, o = 0;
@@ -19,23 +28,31 @@
         {
             ushort header = BinaryPrimitives.ReadUInt16LittleEndian(input[i..]);
             if (header == 0) break;
+            // The chunk before came up short of its block: zero the rest so that this chunk starts
+            // on the next block boundary.
+            int pad = Math.Min((ChunkSize - o % ChunkSize) % ChunkSize, output.Length - o);
+            output.Slice(o, pad).Clear();
+            o += pad;
+            if (o == output.Length) break;
             int length = (header & 0x0FFF) + 1;
             i += 2;
             int chunkEnd = Math.Min(input.Length, i + length);
             int chunkStart = o;
+            // A chunk writes no further than its own block.
+            int chunkLimit = Math.Min(output.Length, chunkStart + ChunkSize);
             if ((header & 0x8000) == 0)
             {
                 // Uncompressed chunk.
-                int count = Math.Min(chunkEnd - i, output.Length - o);
+                int count = Math.Min(chunkEnd - i, chunkLimit - o);
                 input.Slice(i, count).CopyTo(output.Slice(o));
                 o += count;
                 i = chunkEnd;
                 continue;
             }
-            while (i < chunkEnd && o < output.Length)
+            while (i < chunkEnd && o < chunkLimit)
             {
                 byte tags = input[i++];
-                for (int bit = 0; bit < 8 && i < chunkEnd && o < output.Length; bit++)
+                for (int bit = 0; bit < 8 && i < chunkEnd && o < chunkLimit; bit++)
                 {
                     if ((tags & (1 << bit)) == 0)
                     {
@@ -54,7 +71,7 @@
                     int distance = (tuple >> split) + 1;
                     int count = (tuple & ((1 << split) - 1)) + 3;
                     if (distance > o - chunkStart) return o; // corrupt back-reference
-                    for (int k = 0; k < count && o < output.Length; k++, o++)
+                    for (int k = 0; k < count && o < chunkLimit; k++, o++)
                         output[o] = output[o - distance];
                 }
             }
